A DibStretchBlt record that carries no bitmap is read as if it did. Its destination rectangle comes from the wrong fields, and the last two bytes of its data go to the renderer as an image. Such a record should be recognised and treated like a DibBitBlt record without a bitmap: its destination rectangle is drawn when the raster operation is PatCopy, and nothing is drawn otherwise. Records that do carry a bitmap must render as before.

ProcessDibStretchBlt assumes that every record has one layout. It skips two 16-bit fields, which together are the 32-bit raster operation, and then hands recordDataSize - 20 to ReadBitmapRecord as the bitmap length. The metafile format also allows this record without a bitmap. In that form a reserved 16-bit field sits between the source fields and the destination fields, so the fixed part is 22 bytes instead of 20. The handler never checks for this form, so everything after the source fields is read one word too early.

Take a bitmap-free record with 22 data bytes: PatCopy, four source fields, a reserved 0, then destination height 40, width 60, y 5 and x 7. Today the destination is built from 0, 40, 60 and 5, and the bitmap length is 22 - 20 = 2. The two bytes that hold x = 7 are therefore treated as bitmap data, which probably either fails to decode or draws nothing useful. With the new code, the four source fields and the reserved word are skipped, the rectangle is read from 40, 60, 5 and 7, and Renderer.DrawRectangle receives it because the operation is PatCopy. If the same record has any other raster operation, nothing is drawn.

The handler for DibBitBlt already has a branch for records without a bitmap, and it follows the same rule: read the raster operation, skip the source fields and the reserved field, and draw only for PatCopy. The two layouts differ only in the number of source fields, which is two there and four here. I therefore move that branch into one private method that takes the count, so the PatCopy rule stays in a single place. To choose the layout I use HasBitmap, because it already takes the record function as an argument. Testing for a small bitmap length inside ProcessDibStretchBlt would also work, but it would add a second way of answering the same question. HasBitmap works from the record size and the function's value, so it is worth confirming that it returns false for 22 data bytes with DibStretchBlt.

A record with a bitmap still skips two fields and passes recordDataSize - 20, so its output does not change. For DibBitBlt, the new method reads the 32-bit operation, two source words and one reserved word. That is the same sequence of reads as the present three ReadUInt16 calls after the operation, and the PatCopy comparison is the same too. The new method is private and ExecuteRecord keeps its signature, so EmbeddedDataRecord, which overrides ExecuteRecord, is not affected.

A test should pin down three DibStretchBlt cases: a 22-byte record with PatCopy draws exactly the expected rectangle and no bitmap, the same record with another operation draws nothing, and a record with a real bitmap still reaches DrawBitmap with its source and destination intact. A DibBitBlt record without a bitmap should be covered as well, since its branch now runs through the shared method. The field values should all be distinct, so that a shift by one word cannot go unnoticed.

@@ -573,13 +573,20 @@
     }
 
     /// <summary>
-    /// Skips two 16-bit fields, for a fixed part of 20 bytes instead of 22.
+    /// HasBitmap decides which of two layouts the record uses. With a bitmap, two 16-bit fields are
+    /// skipped, for a fixed part of 20 bytes instead of 22.
     /// </summary>
     private void ProcessDibStretchBlt(int recordDataSize)
     {
-        reader.ReadUInt16();
-        reader.ReadUInt16();
-        ReadBitmapRecord(recordDataSize - 20);
+        if (HasBitmap(recordDataSize, RecordFunction.DibStretchBlt))
+        {
+            reader.ReadUInt16();
+            reader.ReadUInt16();
+            ReadBitmapRecord(recordDataSize - 20);
+            return;
+        }
+        // Without a bitmap, the source fields are height, width, y and x.
+        ProcessBltWithoutBitmap(4);
     }
 
     private void ReadBitmapRecord(int bitmapSize)
@@ -618,11 +625,22 @@
             RenderBitmap(recordDataSize - 16, source, destination);
             return;
         }
-        // Without a bitmap, the raster operation is read and the rectangle is drawn only when it
-        // equals PatCopy.
+        // Without a bitmap, the source fields are only y and x.
+        ProcessBltWithoutBitmap(2);
+    }
+
+    /// <summary>
+    /// Reads the raster operation, skips the given number of 16-bit source fields, and draws the
+    /// destination rectangle only when the operation equals PatCopy.
+    /// </summary>
+    private void ProcessBltWithoutBitmap(int sourceFieldCount)
+    {
         BitBltRopCode rasterOperation = (BitBltRopCode)reader.ReadInt32();
-        reader.ReadUInt16();
-        reader.ReadUInt16();
+        for (int i = 0; i < sourceFieldCount; i++)
+        {
+            reader.ReadUInt16();
+        }
+        // A reserved field precedes the destination only when the record has no bitmap.
         reader.ReadUInt16();
         RectangleF rectangle = reader.ReadRectangle();
         if (rasterOperation == BitBltRopCode.PatCopy)
